The element adapter contract can say whether one element has move or size dynamics, but offers nothing for an element that contains others. Anyone who moves or resizes a panel needs to know which elements inside it are driven that way, and has to write their own tree search to find out. Provide that answer for an element together with everything nested in its logical tree, in a predictable order, and leave existing implementations of the contract working as they are.

HasMoveOrSizeDynamics takes a single FrameworkElement and returns a single bool. Its documentation speaks of "the element" and says nothing about children, so a false answer for a container leaves open whether something inside it is driven. The namespace has no companion that asks the question for a whole subtree. Code that is about to drag or resize a container therefore needs a walk of its own, and two such walks could easily disagree about which nodes they visit or in what order they report them.

The obvious place for the operation is another member on the interface, but that would oblige every implementing class to supply a body before it compiles. Implementations probably live elsewhere in the program, so I avoid that. The search needs nothing beyond the existing per-element question, so an extension method on IElementAdapterService can build it for every implementation at once. I return the matching elements and not a bool, because a caller who wants to warn about or skip the driven elements needs to know which they are, and a Count check still answers the yes-or-no form.

I walk the logical tree, not the visual one. The logical tree holds the elements that were authored, it exists before templates are applied, and it leaves out template parts to which nobody would attach dynamics. Its children are not all framework elements, though: a content control can hold a plain string, and a text container can hold content elements that in turn host a FrameworkElement. The helper therefore takes a DependencyObject, asks the service only about nodes that are FrameworkElements, passes through other dependency objects to reach what they host, and ignores children such as strings.

Take a Canvas without dynamics of its own that holds a Border with a move dynamic and a plain TextBlock. Today HasMoveOrSizeDynamics on the Canvas gives false by its documented meaning, and the Border goes unnoticed unless the caller looks further. The new method gives a list with one entry, the Border. If the Canvas also has a size dynamic, the list is the Canvas followed by the Border, since a node is tested before its children. With no dynamics anywhere the list is empty, not null.

I collect into a list before returning, not through a lazy iterator. A caller may well react by moving or removing the elements found, and changing a panel's children in the middle of an enumeration would throw. The price is that the whole subtree is always visited, even when the first hit would do, which seems acceptable for an operation triggered by editing an element. The generic list types need one more using directive. The existing member keeps its signature and gains a remark that it speaks for the given element only. That matches its wording, but it still has to be checked that no implementation already looks at children.

Tests can use a small fake service that reports dynamics for a chosen set of elements. They should pin down that the root itself is included, that a nested hit is found below a container without dynamics, that the order is parent first and then children in logical order, that string content is skipped without failure, and that an element hosted inside a content element is still reached. WPF elements require the tests to run on an STA thread.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Peldevio.ApplicationFramework.Interfaces
@@ -29,6 +30,10 @@
         /// </summary>
         /// <param name="frameworkElement">The framework element.</param>
         /// <returns>True if element has move or size dynamics, false if not</returns>
+        /// <remarks>
+        /// Answers for the given element only. To include the elements nested in it, use
+        /// <see cref="ElementAdapterServiceExtensions.FindElementsWithMoveOrSizeDynamics"/>.
+        /// </remarks>
         bool HasMoveOrSizeDynamics(FrameworkElement frameworkElement);
 
         /// <summary>
@@ -50,4 +55,38 @@
         /// </returns>
         bool HasDynamics(FrameworkElement frameworkElement, string propertyName);
     }
+
+    /// <summary>
+    /// Queries that span an element and the elements nested in it.
+    /// </summary>
+    public static class ElementAdapterServiceExtensions
+    {
+        /// <summary>
+        /// Finds the elements with move or size dynamics in the logical tree that starts at the passed in element.
+        /// </summary>
+        /// <param name="service">The service that is asked about each element.</param>
+        /// <param name="rootElement">The element to start at; it is part of the search.</param>
+        /// <returns>The elements found, each parent before its children; empty if there are none.</returns>
+        public static IList<FrameworkElement> FindElementsWithMoveOrSizeDynamics(this IElementAdapterService service, FrameworkElement rootElement)
+        {
+            var found = new List<FrameworkElement>();
+            CollectElementsWithMoveOrSizeDynamics(service, rootElement, found);
+            return found;
+        }
+
+        private static void CollectElementsWithMoveOrSizeDynamics(IElementAdapterService service, DependencyObject node, ICollection<FrameworkElement> found)
+        {
+            var element = node as FrameworkElement;
+            if (element != null && service.HasMoveOrSizeDynamics(element))
+                found.Add(element);
+
+            // Logical children can also be plain objects, such as string content.
+            foreach (object child in LogicalTreeHelper.GetChildren(node))
+            {
+                var childNode = child as DependencyObject;
+                if (childNode != null)
+                    CollectElementsWithMoveOrSizeDynamics(service, childNode, found);
+            }
+        }
+    }
 }
